An access method for a read acknowledgement can only be created empty. Code that already knows whether it answers with stream or record access has to create the object and then fill in the choice as a second step. If that step is forgotten, an access method with nothing chosen gets through unnoticed.

Please make it possible to create one with its alternative already chosen, either from an existing stream or record access object or from a choice known only at run time. Passing the wrong kind of object for a named alternative should fail at compile time. Existing ways of creating and filling it must keep working.

The only public constructor here takes no arguments and hands AsnType to the protected one, so a new instance says nothing about which alternative it carries. The choice comes later, through one of the setters. SetBACnetStreamAccess(object) and SetBACnetRecordAccess(object) each forward to SetIndexValue with their own EnumChoice member. Construction and choice are therefore always separate acts, and nothing in the type ties the second to the first.

That is awkward for an object whose whole purpose is to be one thing or the other. An object initializer that assigns a property does shorten the common case, but it equally allows assigning neither alternative, or both. It is no help when the choice sits in an EnumChoice variable, because an initializer needs the property name at compile time. The valued SetBACnet methods also take a plain object, so the compiler accepts a record access object handed to the stream setter.

I want two forms. The first is a pair of public constructors that take an EnumChoice, one alone and one with a value, mirroring the two existing shapes of SetIndexValue. They serve code that picks the alternative at run time. The second is a pair of static methods, FromStreamAccess and FromRecordAccess, each accepting only the class of its own alternative. They go through the valued constructor, so there is a single route for building with a value, and that route ends in the same SetIndexValue call the setters already use.

The obvious rival is two constructors overloaded on the alternative types. I am avoiding that because of the protected constructor taking a TypeASN1. With several reference-typed constructors of one parameter, a bare null argument becomes ambiguous, and a subclass that passes one would stop compiling. An EnumChoice is a value type, so null never matches it and the existing overload still wins. Named methods also say at the call site which kind of answer is being built. Tightening the parameter of the existing setters is out as well, since callers may legitimately hold their value as an object.

Take a stream access object s. Today the caller creates an empty instance and calls SetBACnetStreamAccess(s), which runs SetIndexValue(EnumChoice.StreamAccess, s). With the new method, FromStreamAccess(s) constructs the instance and runs that same call before returning it. Now take a record access object r used by mistake. SetBACnetStreamAccess(r) compiles today, and whatever happens next is left to the base class. FromStreamAccess(r) does not compile, assuming the two alternative classes are unrelated, which they probably are.

For the run-time case, a variable holding EnumChoice.RecordAccess can go straight to the constructor. With no value, it makes the same one-argument SetIndexValue call that the parameterless setters rely on, which according to the header comment returns the alternative's object. The constructor drops that return value, so the caller reaches the object through the RecordAccess property afterwards. Null needs a decision too. I pass it on untouched, so FromStreamAccess(null) gets exactly what SetBACnetStreamAccess(null) gets now. Inventing a stricter rule only for construction would make the two paths disagree. The valued constructor still takes an object, so it gives no compile-time check; its comment should point to the typed methods.

Nothing existing has to move. The parameterless constructor stays as it is, which matters to any code that creates the object first and fills it afterwards. The acknowledgement class registers its accessMethod field through AsnType and exposes the result as AccessMethod, and neither depends on how an instance is built. The header comment describes the routes into the base class, so it should mention the new ones.

A test should build one instance per alternative with the typed methods and check that the matching property returns the object passed in. It should do the same through the valued constructor with each EnumChoice member, to catch a swapped pair. For the constructor without a value, it should check that the chosen property is not null, probably the simplest sign that the alternative exists. A last case should confirm that the parameterless constructor followed by a setter gives the same result as the matching typed method.

@@ -5,6 +5,9 @@
  * methods call it with true and return the alternative's object, while setters that take a value
  * go to the base SetIndexValue. Each accessor converts an EnumChoice to its int before reaching
  * the base class.
+ * An instance can also be built with its alternative already chosen: the constructors that take an
+ * EnumChoice go through the two SetIndexValue overloads, and FromStreamAccess and FromRecordAccess
+ * are the typed forms of the constructor that takes a value.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,24 @@
         }
         public BACnet_AtomicReadFileAckAccessMethod(): this(AsnType)
         {
+        }
+
+        /// <summary>
+        /// Starts with the given alternative chosen, as SetIndexValue(aIndex) does on an existing
+        /// instance.
+        /// </summary>
+        public BACnet_AtomicReadFileAckAccessMethod(EnumChoice aIndex) : this(AsnType)
+        {
+            SetIndexValue(aIndex);
+        }
+
+        /// <summary>
+        /// Starts with the given alternative set to aValue. The value is not checked at compile
+        /// time; use FromStreamAccess or FromRecordAccess when the alternative is known in advance.
+        /// </summary>
+        public BACnet_AtomicReadFileAckAccessMethod(EnumChoice aIndex, object aValue) : this(AsnType)
+        {
+            SetIndexValue(aIndex, aValue);
         }
 
         protected BACnet_AtomicReadFileAckAccessMethod(TypeASN1 aTypeASN1) : base(aTypeASN1)
@@ -98,6 +119,16 @@
             SetIndexValue(EnumChoice.StreamAccess, aValue);
         }
 
+        /// <summary>
+        /// Builds an access method that answers with stream access. Unlike
+        /// SetBACnetStreamAccess(object) it takes only the type of this alternative; null is
+        /// treated as it is there.
+        /// </summary>
+        static public BACnet_AtomicReadFileAckAccessMethod FromStreamAccess(BACnet_AtomicReadFileAckAccessMethodStreamAccess aValue)
+        {
+            return new BACnet_AtomicReadFileAckAccessMethod(EnumChoice.StreamAccess, aValue);
+        }
+
 
         public BACnet_AtomicReadFileAckAccessMethodStreamAccess GetBACnetStreamAccess()
         {
@@ -129,6 +160,16 @@
             SetIndexValue(EnumChoice.RecordAccess, aValue);
         }
 
+        /// <summary>
+        /// Builds an access method that answers with record access. Unlike
+        /// SetBACnetRecordAccess(object) it takes only the type of this alternative; null is
+        /// treated as it is there.
+        /// </summary>
+        static public BACnet_AtomicReadFileAckAccessMethod FromRecordAccess(BACnet_AtomicReadFileAckAccessMethodRecordAccess aValue)
+        {
+            return new BACnet_AtomicReadFileAckAccessMethod(EnumChoice.RecordAccess, aValue);
+        }
+
 
         public BACnet_AtomicReadFileAckAccessMethodRecordAccess GetBACnetRecordAccess()
         {
